In DataFieldsClass, Item and Remove each carry their own full copy of the code that turns an index into an authoring data field. Each copy chooses between process and activity and between name and position. The two have to agree: if only one is corrected later, Remove could act on a different field from the one Item returns for the same index. Please have the rule stated once and used by both. This is a tidy-up only, so results, exceptions, wrapper reuse and public members must stay as they are, and comments should still describe the code correctly.

Remove opens with a four-way lookup before it does any removing. It tests IsProcessDataFields to pick the owner, then tests whether Index is a string, and ends up at either a name lookup or an (int)Index lookup on that owner's DataFields. Item starts from the same local and the same owner test and finishes on the same activity-by-position line, because it answers the same question. The only real difference between the two members is what they do once they hold the field: Item returns null or goes on to the wrapper, and Remove takes the field out if it is not null.

Nothing is wrong with the results today. The weakness is that the agreement between the two members rests on two blocks being kept in step by hand. A caller who reads a field with Item and then passes the same index to Remove expects both to mean the same field. If someone changed how an index is interpreted in one copy and missed the other, the mismatch would compile cleanly and show up as the wrong field being removed, or as one member throwing where the other does not.

I want the lookup in one private method, FindAuthoringDataField, which takes the index and returns the authoring field. The block already in Item can become the body of that method as it stands, so the rule is moved rather than rewritten. Item then gets its field from one call, followed by its existing null check, and Remove gets its field the same way, followed by its own check. Keeping the body untouched is deliberate, since a refactor of this kind is easiest to trust when the surviving copy is the old code.

The tempting shortcut is to let Remove call Item, but that is a poor fit. Item returns the wrapper, whereas Remove needs the authoring field itself, and a first lookup through Item creates a wrapper that Remove would immediately throw away. Item is also virtual, so a derived class overriding it would start to influence Remove. Another idea is a single member that returns the owner's collection, which would flatten the branches everywhere. That requires the process and activity collections to share a type I can name, which is probably so but would still have to be checked, and it would reach into members that have no trouble with indexes. A private method returning one field needs no such assumption.

Take a collection built from a process and call Remove("Amount"). At present the owner test is true, the index is a string, and the field comes from _authoringProcess.DataFields by that name; a null result means nothing further happens. With the shared method the same expression runs with the same argument, and the same null check follows. The name "Amount" leads to the same field in Item, now because both members ask the same method.

The awkward indexes deserve the same care. A boxed long such as 2L is not a string, so it reaches (int)Index, and unboxing it to int throws InvalidCastException. That happens today before Remove touches anything, and it still will, because the call comes first and nothing catches the exception. A null index also fails the string test and throws NullReferenceException at the cast, in both forms. The one trace of the change is an extra frame in the stack.

ProcessClass and ActivityClass each construct this class by passing themselves in, and the constructors are not involved, so neither needs attention. The method is private, so the public surface is the same. The opening comment does need care: it says that Item branches on the owner itself, which stops being true, so it should say that Item and Remove share a lookup. Remove still belongs among the members that branch, as it must choose the collection to remove from.

Tests should run against both a process and an activity, since the owner choice is half the rule. For each, I would fetch a field by name and by position, remove it by the same index, and check that this field is the one that has gone. I would also pin that a boxed long throws InvalidCastException from both members and leaves Count unchanged, and that two lookups of one field still return the same wrapper.

@@ -1,7 +1,8 @@
 /*
  * Presents the data fields of either a process or an activity as one indexed collection, chosen by
- * which internal constructor built it. Add, Item, Remove and Count each branch on that choice and
- * act on the matching authoring collection. Item and Add keep one wrapper per authoring field in a
+ * which internal constructor built it. Add, Remove and Count each branch on that choice and act on
+ * the matching authoring collection; Item and Remove find a field through one shared lookup, which
+ * branches in the same way. Item and Add keep one wrapper per authoring field in a
  * cache, so repeated lookups of the same field return the same DataFieldClass instance, and Remove
  * drops the cache entry before removing the field itself. The property template is built on first
  * read and only when the owner is an interop process or activity.
@@ -75,8 +76,11 @@
   }
 
 
-  //member default property Item
-  public virtual DataField Item(System.Object Index)
+  /// <summary>
+  /// Finds the authoring field that Index stands for in the owner's collection. Item and Remove
+  /// both use it, so an index always means the same field to each; both check the result for null.
+  /// </summary>
+  private SourceCode.Workflow.Authoring.DataField FindAuthoringDataField(System.Object Index)
   {
     var authDataField = default (SourceCode.Workflow.Authoring.DataField);
     if (IsProcessDataFields)
@@ -101,6 +105,14 @@
       authDataField = _authoringActivity.DataFields[(int)Index];
     }
 
+    return authDataField;
+  }
+
+
+  //member default property Item
+  public virtual DataField Item(System.Object Index)
+  {
+    var authDataField = FindAuthoringDataField(Index);
     if (authDataField == null)
       return null;
 
@@ -117,27 +129,7 @@
   //member function Remove
   public virtual void Remove(System.Object Index)
   {
-    var authDataField = default (SourceCode.Workflow.Authoring.DataField);
-    if (IsProcessDataFields)
-    {
-      if (Index is string)
-      {
-        authDataField = _authoringProcess.DataFields[System.Convert.ToString(Index)];
-      }
-      else
-      {
-        authDataField = _authoringProcess.DataFields[(int)Index];
-      }
-    }
-    else if (Index is string)
-    {
-      authDataField = _authoringActivity.DataFields[System.Convert.ToString(Index)];
-    }
-    else
-    {
-      authDataField = _authoringActivity.DataFields[(int)Index];
-    }
-
+    var authDataField = FindAuthoringDataField(Index);
     if (authDataField != null)
     {
       // A field that is not found is ignored. For one that is found, its cache entry goes first,
